TextMsgBuffer can skip a line with AdvanceLine, but it cannot hand that line back. Reading a message line by line means guessing a count for ReadText or bending ReadToken to work with line ends. Add a way to read everything up to the next LF, return it without the LF (and optionally without CRs), and leave the buffer on the following line. Also let callers ask whether the stream is exhausted.

AdvanceLine reads characters until it consumes an LF, but it throws away what it read and returns only whether data remains after that LF. ReadText needs a character count from the caller and does not stop at a line end. ReadToken could be pointed at "\n", but FindTokenSize returns 0 as soon as it peeks an end character. An empty line therefore leaves strBuffer holding the previous value, and the size is measured in bytes but read back with ReadChars. For a buffer that is treated as a text stream of lines, there is no direct way to get one line's text. The only end-of-stream check is the repeated comparison of m_MemoryStream.Position against m_MemoryStream.Length inside each method.

I plan two additions. The first is a read-only EndOfStream property next to Position that wraps that comparison. The second is a synchronized ReadLine(ref String strLine, bool fCrlf) placed just before AdvanceLine. ReadLine builds the line by looping on the existing ReadChar(ref ch, fCrlf). That keeps CR handling identical to ReadChar: when fCrlf is true, CRs are skipped, and otherwise they stay in the line. Reading through BinaryReader.ReadChar also decodes UTF-8 character by character, so the byte-versus-character mismatch of ReadText and ReadToken cannot occur. I considered extending AdvanceLine to return the text, but its bool result already means "data remains after the LF", and changing its signature would break existing callers. A separate method is cleaner.

ReadLine returns false only when the stream is already at its end on entry, and then it leaves strLine untouched, like ReadChar's contract. Otherwise it stops at the first LF, consumes that LF without including it, sets strLine, and returns true. An empty line yields "" and true. A final line without an LF is returned whole, and the next call returns false. One odd case: with fCrlf true and only a lone "\r" left, ReadChar skips the CR and reports the end, so ReadLine returns "" with true. This matches the rule that false means "nothing left when called". The StringBuilder comes from System.Text, which the file already imports. The property and the method touch no existing member, so current callers behave as before.

Take "ab\r\ncd" as bytes. Today a caller can only use AdvanceLine, which moves to position 4 and returns true without giving back "ab". With the new method and fCrlf true, the first call yields "ab" and leaves Position at 4. The second call yields "cd" with Position at 6, and EndOfStream becomes true. A third call returns false. With fCrlf false, the first call yields "ab\r". For "x\n\ny" the three calls give "x", "", then "y".

Tests should cover these points. CR is stripped or kept depending on the flag. An empty line yields "" and not a stale value. A last line without a terminator is returned. A call at the end returns false and leaves the caller's string alone. A multi-byte UTF-8 character such as "é" comes back intact, and Position advances by its two bytes.

@@ -123,6 +123,14 @@
         }
 
         /// <summary>
+        /// returns true when the Position has reached the end of the Memory Stream
+        /// </summary>
+        public bool EndOfStream
+        {
+            get { return m_MemoryStream.Position >= m_MemoryStream.Length; }
+        }
+
+        /// <summary>
         /// returns an array of bytes from the TMB
         /// </summary>
         public byte[] Buffer 
@@ -293,6 +301,31 @@
             char[] aChars = m_Reader.ReadChars(Read);
             strBuffer = new String(aChars);
             return (Read > 0);
+        }
+
+        /// <summary>
+        /// ReadLine returns the characters up to the next LF and moves past that LF.
+        /// The LF is not part of the returned line. If the fCrlf flag is true,
+        /// carriage returns are skipped. Returns false (leaving strLine unchanged)
+        /// only when the stream was already at its end.
+        /// </summary>
+        /// <param name="strLine"></param>
+        /// <param name="fCrlf"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool ReadLine(ref String strLine, bool fCrlf)
+        {
+            char ch = '\0';
+            StringBuilder sbLine = new StringBuilder();
+
+            if (EndOfStream) return (false);
+            while (ReadChar(ref ch, fCrlf))
+            {
+                if (ch == '\n') break;
+                sbLine.Append(ch);
+            }
+            strLine = sbLine.ToString();
+            return (true);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
